The Main scene's small UI pieces get their settings too late. The Play button's pop, the wheel pulse, the mini-games tab and its blinking glow, the "new" banner, the rate button, the photo switch and the frame-rate label are all attached first and filled in afterwards. On an active object they therefore wake up with empty or default fields, unlike components loaded from a saved scene. Each of them should see its final settings from the moment it wakes, and every object should end up as active or inactive as before. The lock lists' editor helper can stay as it is.

Most of the pieces in MainSmallUI follow one pattern: AddComponent on some object, then assignments to the fields of what comes back. In Unity that order matters. When the object is active in the hierarchy, AddComponent runs Awake and OnEnable before it returns, so everything assigned on the next lines arrives after the component has already had its first look at itself. A component deserialized from a scene file has its fields in place before Awake, and these scripts are probably written with that in mind.

The banner is the clearest example. At present NewBannerSingleTime is added to the "New" sprite's object and prefPrefix becomes "ColorsByNumbers" one statement later. If the object is active, Awake sees whatever the field's default is, probably null. A class with that name and that field most likely builds a preference key from the prefix, and if it does so while waking, it looks under the wrong key. With the fields set first, the same Awake sees "ColorsByNumbers".

The Play button behaves the same way. TweenButton wakes before midleSize is 0.9, speed is 0.1 and setActiveStateOnFinished holds the menu, so anything it copies or checks at that point is a default. The FPS line has a subtler version: the FpsCounter is added before the Text it should write to even exists, so its lable cannot be set when it wakes. Whether each script actually reads its fields that early still has to be checked one by one, but the scene builder should not depend on the answer.

The remedy is to have the object inactive while the component is added and filled in. Unity holds back Awake and OnEnable on an inactive object until it becomes active, so restoring the active state is what wakes the component, now with its fields set. I put this in one small generic helper, AddConfigured, which takes the object and a callback that does the assignments and returns the component. The callers that need the component later, such as the click wiring for tab, once, banner and cs, keep their local variables.

The obvious alternative is to switch off m.uiRoot for the whole method and switch it on again at the end. That is shorter, but it sends every component already under the root through a disable and enable, and it only helps objects that really sit under that root. Writing SetActive pairs by hand around each piece would also work, but it is easy to forget the second call or to activate something that was meant to stay hidden. The helper remembers activeSelf and puts that value back, so an object that starts inactive stays inactive and its component wakes later, still fully configured.

Toggling has a cost on objects that already carry other components. Play, WheelBtn, MiniGames and the photo Switch go through one extra disable and enable, MiniGames through two because it receives both Tab and SingleTimeAnimations. For buttons and sprites that should be harmless while the scene is being built. I do not want to do it to m.rvc.gameObject, where the list controller itself lives: it could react to being switched off and on, and its iOS helper only runs context items on demand according to the comment there. That line stays as it is, and so do ShowIntBannerOnClick, Acceleration and SetRotation, which receive no fields here.

The glow needs a little care. If the blink were configured first and the tab object toggled afterwards for SingleTimeAnimations, the blink would wake, be disabled and be enabled again. So I create the blink inside the callback that fills in tas. MiniGames is inactive at that moment, so reactivating the glow's own object does not wake anything yet; the blink wakes once, when the tab object comes back, with duration already 0.5. SingleTimeAnimations likewise has tas holding that blink when it wakes. One consequence is that the two now wake during the same activation, so the parent may wake before the blink, which is also how a loaded scene can behave.

The values and the click wiring do not change. The rate button still gets RateUrl, and I know a test expects that address among the opened ones, so it keeps passing. The switch's icon still starts on the first of its two sprites, and it is now created inside the callback, where the sprites array is already assigned.

A good test would add a probe component whose Awake records one of its fields, once on an active object and once on an inactive one. The active case should record the configured value straight away; the inactive case should record nothing until the object is activated, and then the same value. For the scene itself, it is worth checking that Play, MiniGames and the photo Switch have the same activeSelf after building as before.

@@ -19,46 +19,67 @@
         fader.gameObject.AddComponent<TweenAlpha>().enabled = false;
         fader.gameObject.AddComponent<ScreenFader>();
 
-        var play = m.menu.transform.Find("Play").gameObject.AddComponent<TweenButton>();
-        play.midleSize = 0.9f;
-        play.speed = 0.1f;
-        play.setActiveStateOnFinished = new[] { m.menu };
-        play.OnFinished = new List<EventDelegate>();
-        m.main.transform.Find("WheelBtn").gameObject.AddComponent<TweenScaleAnimation>().OnFinished = new List<EventDelegate>();
+        AddConfigured<TweenButton>(m.menu.transform.Find("Play").gameObject, c =>
+        {
+            c.midleSize = 0.9f;
+            c.speed = 0.1f;
+            c.setActiveStateOnFinished = new[] { m.menu };
+            c.OnFinished = new List<EventDelegate>();
+        });
+        AddConfigured<TweenScaleAnimation>(m.main.transform.Find("WheelBtn").gameObject, c => c.OnFinished = new List<EventDelegate>());
 
         Transform tabs = m.main.transform.Find("Tabs");
         var mini = tabs.Find("MiniGames").gameObject;
-        var tab = mini.AddComponent<Tab>();
-        tab.spriteOff = mini.GetComponent<UI2DSprite>().sprite2D;
-        tab.spriteOn = Kit.Sprite("MiniGames_on");
+        var tab = AddConfigured<Tab>(mini, c =>
+        {
+            c.spriteOff = mini.GetComponent<UI2DSprite>().sprite2D;
+            c.spriteOn = Kit.Sprite("MiniGames_on");
+        });
         foreach (Transform t in tabs) t.GetComponent<UIButton>().onClick.Add(new EventDelegate(tab, t == mini.transform ? "TabSetActive_True" : "TabSetActive_False"));
         var glow = Kit.Sprite2D(mini, "Glow", Kit.Sprite("glow"));
         glow.alpha = 0f;
-        var blink = glow.gameObject.AddComponent<TweenAlphaReverser>();
-        blink.duration = 0.5f;
-        var once = mini.AddComponent<SingleTimeAnimations>();
-        once.tas = new[] { blink };
+        var once = AddConfigured<SingleTimeAnimations>(mini, c =>
+        {
+            // Added while the tab is inactive, so the blink wakes only once, together with the tab.
+            var blink = AddConfigured<TweenAlphaReverser>(glow.gameObject, b => b.duration = 0.5f);
+            c.tas = new[] { blink };
+        });
         mini.GetComponent<UIButton>().onClick.Add(new EventDelegate(once, "RemoveAnimation"));
 
         var cbnTab = tabs.Find("ColorsByNumbers").GetComponent<UIButton>();
-        var banner = Kit.Sprite2D(cbnTab.gameObject, "New", Kit.Sprite("new")).gameObject.AddComponent<NewBannerSingleTime>();
-        banner.prefPrefix = "ColorsByNumbers";
+        var bannerSprite = Kit.Sprite2D(cbnTab.gameObject, "New", Kit.Sprite("new"));
+        var banner = AddConfigured<NewBannerSingleTime>(bannerSprite.gameObject, c => c.prefPrefix = "ColorsByNumbers");
         cbnTab.onClick.Add(new EventDelegate(banner, "RemoveBanner"));
 
-        Kit.Button(m.menu, "Rate").AddComponent<OpenUrl>().andoidURL = RateUrl;
+        AddConfigured<OpenUrl>(Kit.Button(m.menu, "Rate"), c => c.andoidURL = RateUrl);
         m.gameView.transform.Find("Back").gameObject.AddComponent<ShowIntBannerOnClick>();
         var sw = m.uiRoot.transform.Find("Photo/Switch").gameObject;
-        var cs = sw.AddComponent<ChangeSprite>();
-        cs.sprites = Kit.Sprites("switch_a", "switch_b");
-        cs.btn = Kit.Sprite2D(sw, "Icon", cs.sprites[0]);
+        var cs = AddConfigured<ChangeSprite>(sw, c =>
+        {
+            c.sprites = Kit.Sprites("switch_a", "switch_b");
+            c.btn = Kit.Sprite2D(sw, "Icon", c.sprites[0]);
+        });
         sw.GetComponent<UIButton>().onClick.Add(new EventDelegate(cs, "Change"));
 
         var fps = Kit.Node("FPS", m.uiRoot);
-        fps.AddComponent<FpsCounter>().lable = fps.AddComponent<UnityEngine.UI.Text>();
+        AddConfigured<FpsCounter>(fps, c => c.lable = fps.AddComponent<UnityEngine.UI.Text>());
         m.menu.transform.Find("Language/Logo").gameObject.AddComponent<Acceleration>();
         m.sc.transform.parent.gameObject.AddComponent<SetRotation>();
         // The iOS lock lists' editor helper, its context items run by `call`; forceApply stays off outside an iOS build.
         m.rvc.gameObject.AddComponent<RVC_DataChangerIOS>().rvc = m.rvc;
+    }
+
+    /// <summary>Adds a component whose fields are set before it wakes, as in a loaded scene: on an active object Unity runs
+    /// Awake and OnEnable inside AddComponent, so the object is inactive while `configure` runs and then gets its former
+    /// active state back.</summary>
+    static T AddConfigured<T>(GameObject go, System.Action<T> configure) where T : Component
+    {
+        bool wasActive = go.activeSelf;
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        configure(component);
+        go.SetActive(wasActive);
+        return component;
     }
 
     /// <summary>ColorsByNumbers: the numbers' camera stops just short of the board; the editor helper's picture and materials.</summary>
